The gathering HUD shows an estimated yield as a range even when both ends round down to the same number, so players read odd texts such as "+ 2-2". When wood, stone, rope or medicine has only one possible whole amount, show just that amount. Real ranges must keep their present text.

Each of the four resource branches takes a Vector2 from GetEstimatedResults, floors x and y separately and puts both into "+ {0}-{1}". Nothing compares the two floored values, so the label always claims a range. Flooring makes this worse than it first looks: the raw estimates may differ while the whole numbers on screen do not.

Take wood with an estimate of (2.1, 2.9). Both ends floor to 2 and the label reads "+ 2-2"; it should read "+ 2". With (2.1, 4.7) the floors are 2 and 4, the label reads "+ 2-4", and that has to stay as it is. An estimate of (0, 0) now gives "+ 0-0" and becomes "+ 0", which still tells the player that nothing is expected.

The comparison has to be made on the floored integers, not on the raw floats. Testing x against y directly would miss the (2.1, 2.9) case and would bring in float equality for no benefit. I also don't want to change the rounding, for instance by using a ceiling for the upper end: that would alter the amounts promised to the player, and whether flooring matches what is actually granted is a separate question. As the same expression stands in all four branches, repeating a condition in each would invite them to drift apart, so one small protected method, FormatEstimatedResult, does the flooring and picks the text, and every branch hands it its estimate.

The calls that produce the estimates keep their arguments, and the labels are still assigned at the same points. I treat x as the lower and y as the upper bound, which the present text order implies; the equality check does not depend on it, and differing values still print x first. A test should pin down equal raw values, different raw values with equal floors, a true range and zero, and should check that all four labels follow the same rule.

@@ -99,7 +99,7 @@
 				Vector2 estimatedWood =
 					DataUsableItemEffectList.GetEstimatedResults("CAMP_Gather_Wood", _targetAsCampEntity._AssignedCharacters, 0);
 
-				_woodEstimatedResultLbl.text = string.Format("+ {0}-{1}", Mathf.FloorToInt(estimatedWood.x), Mathf.FloorToInt(estimatedWood.y));
+				_woodEstimatedResultLbl.text = FormatEstimatedResult(estimatedWood);
 			}
 			// Stone
 			else if (GameFlags.Get().GetFlag("CAMP_Gather_Stone").value)
@@ -107,7 +107,7 @@
 				Vector2 estimatedStone =
 					DataUsableItemEffectList.GetEstimatedResults("CAMP_Gather_Stone", _targetAsCampEntity._AssignedCharacters, 0);
 
-				_stoneEstimatedResultLbl.text = string.Format("+ {0}-{1}", Mathf.FloorToInt(estimatedStone.x), Mathf.FloorToInt(estimatedStone.y));
+				_stoneEstimatedResultLbl.text = FormatEstimatedResult(estimatedStone);
 				_stoneDisplay.SetActive(true);
 			}
 			// Rope
@@ -116,7 +116,7 @@
 				Vector2 estimatedRope =
 					DataUsableItemEffectList.GetEstimatedResults("CAMP_Gather_Rope", _targetAsCampEntity._AssignedCharacters, 0);
 
-				_ropeEstimatedResultLbl.text = string.Format("+ {0}-{1}", Mathf.FloorToInt(estimatedRope.x), Mathf.FloorToInt(estimatedRope.y));
+				_ropeEstimatedResultLbl.text = FormatEstimatedResult(estimatedRope);
 				_ropeDisplay.SetActive(true);
 			}
 			// Medicine
@@ -125,7 +125,7 @@
 				Vector2 estimatedMedicinalPlants =
 					DataUsableItemEffectList.GetEstimatedResults("CAMP_Gather_MedicinalPlants", _targetAsCampEntity._AssignedCharacters, 0);
 
-				_medicineEstimatedResultLbl.text = string.Format("+ {0}-{1}", Mathf.FloorToInt(estimatedMedicinalPlants.x), Mathf.FloorToInt(estimatedMedicinalPlants.y));
+				_medicineEstimatedResultLbl.text = FormatEstimatedResult(estimatedMedicinalPlants);
 				_medicineDisplay.SetActive(true);
 			}
 			// Everything
@@ -133,6 +133,21 @@
 			{
 				_everythingDisplay.SetActive(true);
 			}
+		}
+
+		/** Function <summary> Formats an estimated result, as a single amount when both floored bounds are equal </summary>
+		 *  Param estimatedResult <type> Vector2 </type> <desc> Lower (x) and upper (y) bounds of the estimation </desc> */
+		protected string FormatEstimatedResult(Vector2 estimatedResult)
+		{
+			int min = Mathf.FloorToInt(estimatedResult.x);
+			int max = Mathf.FloorToInt(estimatedResult.y);
+
+			if (min == max)
+			{
+				return string.Format("+ {0}", min);
+			}
+
+			return string.Format("+ {0}-{1}", min, max);
 		}
 
 		/** Function <summary> Hides all specific gathering display </summary> */
